The lookups that go from node settings to their template node type and content node types only know the assemblies that happen to be loaded when each lookup first runs. If a report extension is loaded afterwards, its settings get null for the rest of the process, as if no node existed for them, and the result depends on start-up order. Settings whose nodes arrive in a later assembly should resolve once that assembly is loaded. Types that already resolve must keep their current answer, and repeated lookups should not rescan assemblies already examined.

The two static maps behind the lookups are filled by one pass over the loaded assemblies and then treated as final. In GetTemplateNodeType, once `_templateNodeTypeMap` is non-null, the method answers from it and returns null for any settings type it does not contain. The comment there admits the consequence: a node type in an assembly loaded later is never found. GetContentNodeTypes has the same shape with `_contentNodeTypeMap`, keyed by template node type.

That is fine for a program that loads everything before the first report, but .NET loads assemblies lazily and extensions are loaded explicitly at whatever moment the host chooses. The first lookup in the process therefore freezes the set of known nodes. The two maps also freeze at different moments, because each is built by its own method, so a template node can be known while its content nodes are not.

Take a settings type InvoiceSettings with a node InvoiceNode, both in an extension. Some other settings type asks for its template node type first, and the map is built without the extension. The extension is then loaded, and InvoiceSettings asks. Under the present lines the map is non-null, TryGetValue fails and the result is null, now and on every later call. Under the new lines the missing entry leads to a look at the loaded assemblies, the extension is found to be unscanned, its types are collected, and the result is InvoiceNode.

This matters to callers because the null is not obviously an ordering problem. DataNode in the reporting engine, for instance, uses GetTemplateNodeType as the last fallback when choosing a node type, so a null from here leaves it with nothing further to try in that expression. Whoever has to diagnose that probably looks at the extension itself before suspecting which report ran first.

The obvious alternative is to listen to the AssemblyLoad event and throw both maps away whenever it fires. I decide against it because many loads have nothing to do with report nodes, and each would cost a full scan at the next lookup. It would also let an answer that was already given change under a caller. Checking for new assemblies on every lookup is another option, but it makes the common successful case pay for a rare event.

So I let only a miss trigger the check. A type that has an entry is answered from the dictionary as it is today. A type without one makes the map compare AppDomain.CurrentDomain.GetAssemblies() with the set it has already scanned. If nothing is new the answer is null, at the cost of fetching and filtering the assembly list but without calling GetTypes again. If something is new, only those assemblies are scanned.

Both methods need exactly this behaviour and already carry a copy of the same scan, including the catch that turns an unreadable assembly into an empty type list. Adding the bookkeeping twice would make that worse, so I put it in one private nested class, NodeTypeMap, generic over the value because one map holds a single Type and the other an array. What differs between the two is how types become entries, and that filtering and grouping stays in each method, passed in as a delegate. The very first lookup starts from an empty set and so scans every loaded assembly, as now.

When a late scan finds an entry for a key that is already present, the existing one wins. The template map picks, within a group, a node type that is not a subclass of another in that group, so a late assembly could in principle bring a base class that would have been chosen had it been there from the start. Swapping it in would give two lookups of the same settings type different answers, and callers may well hold on to the first one. Stability is worth more here.

The same rule has a limit on the content side. Suppose InvoiceNode has content type InvoiceContent in the first scan and a later assembly brings a second content type, InvoiceStep, for it. The lookup returns only InvoiceContent before and after that load, as it does today. If InvoiceNode had no content type at all in the first scan, the present lines return null for good, whereas the new ones return the array with InvoiceStep once its assembly is loaded. I state the rule in the comments so that nobody expects lists to grow.

Threads need some care. Today two threads may both build a map and the last write wins, which is harmless while both produce the same content. Once scans are incremental, two threads can see different sets of assemblies, and a blind overwrite could drop entries that have already been handed out. A lock would solve that, but GetTypes can cause assembly resolution, and the scan runs in parallel, so a resolve handler that comes back here on a worker thread could deadlock against the waiting caller.

I use an immutable snapshot instead, holding the scanned assemblies and the entries together, and publish its successor with Interlocked.CompareExchange. A thread that loses the race discards its own work, goes round again and reads the snapshot that won. The loop returns when the key is present or when no unscanned assembly remains, so it also picks up an assembly that gets loaded while a scan is running. Keeping both collections in one object means an assembly is never marked as scanned without its entries being there too. This needs System.Threading, for Interlocked and Volatile.

Failures keep their present meaning. An assembly whose GetTypes throws contributes no types, and it counts as scanned so that later misses do not raise the same exception over and over. An assembly that becomes readable only after its dependencies arrive is therefore still ignored, as are types that a dynamic assembly gains after its scan. If the collecting step itself throws, nothing is published and the next lookup tries again, which matches a map that is only assigned after a successful build.

The comments have to follow the behaviour. The one on the fields says the maps are built once per AppDomain, and the one in GetTemplateNodeType says late assemblies are never seen; neither would be true any more. The public summary of GetTemplateNodeType should also tell callers that null describes the assemblies loaded at that moment and can change, while a type once found does not.

A test should load an assembly after a first lookup has already succeeded. It should check that settings from that assembly give null before its node assembly is loaded and the right template node and content node types afterwards. A second case should pin that a settings type resolved before the load gives the same type after it, even when the new assembly contains another node for it. A third should confirm that a settings type with no node anywhere still gives null on repeated calls. Because the maps are static, these cases need settings types of their own, so that other tests in the same process do not resolve them first.

@@ -4,6 +4,7 @@
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Autofac;
 using Newtonsoft.Json.Linq;
 using Garvovex.Collections;
@@ -31,11 +32,11 @@
         private readonly Dictionary<string, object> _propertyValues = new Dictionary<string, object>();
         private readonly IList<Guid> _nodeFilterIds = new List<Guid>();
         /// <summary>
-        /// Built once per AppDomain on first use and shared by every settings type. Two threads may
-        /// both build it, and the last write wins with the same content.
-        /// </summary>
-        private static volatile Dictionary<Type, Type> _templateNodeTypeMap;
-        private static volatile Dictionary<Type, Type[]> _contentNodeTypeMap;
+        /// Filled on first use and shared by every settings type. A lookup that finds no entry extends
+        /// the map with the assemblies loaded since its last scan.
+        /// </summary>
+        private static readonly NodeTypeMap<Type> _templateNodeTypeMap = new NodeTypeMap<Type>();
+        private static readonly NodeTypeMap<Type[]> _contentNodeTypeMap = new NodeTypeMap<Type[]>();
         private TemplateNode _rootNode;
 
         /// <summary>
@@ -117,36 +118,13 @@
 
         /// <summary>
         /// Returns the current settings' <see cref="ITemplateNode{TNodeSettings}" />s type if any.
-        /// Returns null otherwise
+        /// Returns null if no assembly loaded so far has one, so a later call may succeed once the
+        /// assembly of the node is loaded. A type that was found once stays the same afterwards.
         /// </summary>
         /// <returns></returns>
         public Type GetTemplateNodeType()
         {
-            var thisType = GetType();
-
-            Type templateNodetype;
-
-            // Once the map is built, any settings type without a template node gets null from
-            // here, even if that node type is in an assembly loaded later.
-            if (_templateNodeTypeMap != null)
-            {
-                return _templateNodeTypeMap.TryGetValue(thisType, out templateNodetype) ? templateNodetype : null;
-            }
-
-            var result = AppDomain.CurrentDomain.GetAssemblies().AsParallel()
-                .SelectMany(a =>
-                {
-                    try
-                    {
-                        return a.GetTypes();
-                    }
-                    catch
-                    {
-                        // A GetTypes failure such as ReflectionTypeLoadException would otherwise
-                        // abort the whole scan.
-                        return new Type[0]; // Ignore assemblies which can't reflection.
-                    }
-                })
+            return _templateNodeTypeMap.Find(GetType(), types => types
                 .Where(t => !t.IsAbstract && typeof(ITemplateNode).IsAssignableFrom(t))
                 .Select(nodeType => new
                 {
@@ -156,11 +134,7 @@
                 })
                 .Where(tt => tt.settingsType != null && !tt.settingsType.IsGenericParameter)
                 .GroupBy(tt => tt.settingsType)
-                .ToDictionary(g => g.Key, g => g.Select(tt => tt.nodeType).First(n => !g.Any(o => n.IsSubclassOf(o.nodeType))));
-
-            _templateNodeTypeMap = result;
-
-            return result.TryGetValue(thisType, out templateNodetype) ? templateNodetype : null;
+                .ToDictionary(g => g.Key, g => g.Select(tt => tt.nodeType).First(n => !g.Any(o => n.IsSubclassOf(o.nodeType)))));
         }
 
         /// <summary>
@@ -174,26 +148,9 @@
             if (thisType == null)
                 return null;
 
-            Type[] contentNodeTypes;
-            // Keyed by template node type, not by settings type. Its lifetime follows the same
-            // rules as the template node map.
-            if (_contentNodeTypeMap != null)
-            {
-                return _contentNodeTypeMap.TryGetValue(thisType, out contentNodeTypes) ? contentNodeTypes : null;
-            }
-
-            var result = AppDomain.CurrentDomain.GetAssemblies().AsParallel()
-                .SelectMany(a =>
-                {
-                    try
-                    {
-                        return a.GetTypes();
-                    }
-                    catch
-                    {
-                        return new Type[0]; // Ignore assemblies which can't reflection.
-                    }
-                })
+            // Keyed by template node type, not by settings type. A template node that already has
+            // content node types keeps that list, even if an assembly loaded later has more.
+            return _contentNodeTypeMap.Find(thisType, types => types
                 .Where(t => !t.IsAbstract && typeof(IContentNode).IsAssignableFrom(t))
                 .Select(contentNodeType => new
                 {
@@ -203,11 +160,7 @@
                 })
                 .Where(ct => ct.templateNodeType != null && !ct.templateNodeType.IsGenericParameter)
                 .GroupBy(ct => ct.templateNodeType)
-                .ToDictionary(ctg => ctg.Key, ctg => ctg.Select(ct => ct.contentNodeType).ToArray());
-
-            _contentNodeTypeMap = result;
-
-            return result.TryGetValue(thisType, out contentNodeTypes) ? contentNodeTypes : null;
+                .ToDictionary(ctg => ctg.Key, ctg => ctg.Select(ct => ct.contentNodeType).ToArray()));
         }
 
         /// <summary>
@@ -397,5 +350,87 @@
             // Throws NullReferenceException until SetRootNode has been called.
             return _rootNode.GetSettingses();
         }
+
+        /// <summary>
+        /// Node types found in the loaded assemblies, keyed by the type they belong to. Each assembly
+        /// is scanned once, and an entry never changes after it was found.
+        /// </summary>
+        private sealed class NodeTypeMap<TNodeTypes> where TNodeTypes : class
+        {
+            private Snapshot _snapshot = new Snapshot(new HashSet<Assembly>(), new Dictionary<Type, TNodeTypes>());
+
+            /// <summary>
+            /// Returns the entry of the key, or null if no loaded assembly provides one.
+            /// </summary>
+            /// <param name="key"></param>
+            /// <param name="collectEntries">Builds the entries from the types of newly scanned assemblies</param>
+            public TNodeTypes Find(Type key, Func<ParallelQuery<Type>, Dictionary<Type, TNodeTypes>> collectEntries)
+            {
+                while (true)
+                {
+                    var snapshot = Volatile.Read(ref _snapshot);
+
+                    TNodeTypes nodeTypes;
+                    if (snapshot.Entries.TryGetValue(key, out nodeTypes))
+                        return nodeTypes;
+
+                    var newAssemblies = AppDomain.CurrentDomain.GetAssemblies().Where(a => !snapshot.ScannedAssemblies.Contains(a)).ToArray();
+                    if (newAssemblies.Length == 0)
+                        return null;
+
+                    var extended = snapshot.Extend(newAssemblies, collectEntries(GetLoadableTypes(newAssemblies)));
+                    // No lock, because GetTypes may run assembly resolve handlers on other threads.
+                    // If another thread published first, its snapshot is kept and looked up next.
+                    Interlocked.CompareExchange(ref _snapshot, extended, snapshot);
+                }
+            }
+
+            private static ParallelQuery<Type> GetLoadableTypes(Assembly[] assemblies)
+            {
+                return assemblies.AsParallel()
+                    .SelectMany(a =>
+                    {
+                        try
+                        {
+                            return a.GetTypes();
+                        }
+                        catch
+                        {
+                            // A GetTypes failure such as ReflectionTypeLoadException would otherwise
+                            // abort the whole scan.
+                            return new Type[0]; // Ignore assemblies which can't reflection.
+                        }
+                    });
+            }
+
+            /// <summary>
+            /// Never modified once published, so it can be read without a lock.
+            /// </summary>
+            private sealed class Snapshot
+            {
+                public Snapshot(HashSet<Assembly> scannedAssemblies, Dictionary<Type, TNodeTypes> entries)
+                {
+                    ScannedAssemblies = scannedAssemblies;
+                    Entries = entries;
+                }
+
+                public HashSet<Assembly> ScannedAssemblies { get; private set; }
+
+                public Dictionary<Type, TNodeTypes> Entries { get; private set; }
+
+                public Snapshot Extend(Assembly[] assemblies, Dictionary<Type, TNodeTypes> newEntries)
+                {
+                    var scannedAssemblies = new HashSet<Assembly>(ScannedAssemblies);
+                    scannedAssemblies.UnionWith(assemblies);
+
+                    // Existing entries win, so a type that was resolved once keeps its answer.
+                    var entries = new Dictionary<Type, TNodeTypes>(newEntries);
+                    foreach (var entry in Entries)
+                        entries[entry.Key] = entry.Value;
+
+                    return new Snapshot(scannedAssemblies, entries);
+                }
+            }
+        }
     }
 }
